Closing the hero screen while its opening transition is still running goes straight to removing the previous UI, although the hero screen is not there yet. The control can then be torn down while the screen it should own still arrives. Opening the screen from the end callback of closeAnyUI makes this easier to hit, because the control stops being busy as soon as that callback returns. A close requested during opening should take effect once the screen has opened, every requester's end callback should be kept, and the control should stay busy throughout.

The trouble sits between openUI and closeUI. openUI hands "HeroBase" to setTransion, and only the callback given there learns about the root object: it starts the fade, clears m_inAction and stores the object in m_uiInstance. closeUI knows nothing of that interval. It calls base.closeUI and then removePrevUI at once, whether or not that callback has run. Since the transition reports through a callback, it probably finishes some frames later, so there is a real window in which a close arrives before there is a hero screen to remove.

In that window removePrevUI works on whatever the UI manager holds at that moment, which is probably the screen before this one. If it accepts, onCloseUI runs and, as the header says, destroys this object. The transition callback can still come afterwards and write m_inAction and m_uiInstance on a control that is gone, leaving a hero screen with nobody to close it. The cause is that the class has no record of being halfway through an opening.

One might expect m_inAction to prevent this, but closeAnyUI undermines it. Both of its branches run endCallback first and set m_inAction to false afterwards. Opening the next screen is a natural use of that callback. When it calls openUI, the flag belongs to the new transition, yet closeAnyUI clears it the moment the callback returns. So the control looks idle during exactly the period when a close does harm, and both halves need to be put right together.

I add a private m_isOpening that is set just before setTransion. While it is true, closeUI only notes that a close is wanted, adds the end callback to a kept delegate and returns. It does not call base.closeUI at that point, because the close has not started and the base step should run once, when it does. The transition callback then looks for a kept close. If there is none, it clears both flags; if there is one, it leaves m_inAction alone and starts a small coroutine, closeAfterOpen.

The obvious alternative is to refuse a close while opening. That is shorter, but closeUI returns void, so the requester would have no way to know its callback will never come, and closeAnyUI, which waits on closeUI of the main base's UIBase, would be left hanging. Testing m_inAction instead of a separate flag does not work either: it covers every step, not just opening, and a request kept during some other step would have no transition callback to pick it up.

I also prefer not to call closeUI directly from the transition callback. At that moment setTransion is probably still on the stack, and asking the same manager to remove a screen from inside its own callback relies on its internal order. closeAfterOpen yields one frame first. m_isOpening stays true for that frame, so another close arriving then joins the kept one instead of overtaking it. After the frame the coroutine takes the delegate, resets all three fields and calls closeUI, so a kept close follows the same path as an ordinary one, including whatever happens when removePrevUI returns false.

Take closeUI(a) followed by closeUI(b), both before the transition callback. At present each call reaches removePrevUI immediately, with m_uiInstance not yet assigned by this opening. With the new behaviour neither call reaches it; the kept delegate holds a then b. When the callback runs, m_uiInstance becomes the root object and the fade starts, and one frame later a single closeUI passes the combined delegate on. A null end callback is harmless, since combining a delegate with null leaves the other side as it was, and two nulls give null, which is what closeUI receives by default.

The second example is closeAnyUI with an end callback that calls openUI, with UIBase null. Today the callback returns with the transition pending, and m_inAction is then set to false. With the new behaviour m_isOpening is true at that point, so the flag is left alone and the transition callback clears it later. If the callback does not open anything, or if the transition completes before setTransion returns, m_isOpening is false and m_inAction ends up false exactly as now. The two branches of closeAnyUI already do the same finishing work, so I put it in one local delegate and the rule is stated once.

The remaining risk is a transition whose callback never arrives: a kept close would then wait indefinitely. The busy flag already depends on that same callback in openUI, so this is no new kind of dependency, but it is still worth checking how setTransion behaves when a prefab fails to load. The mapping from TYPE.CHARACTER to the control prefab is unaffected, because no path or signature changes. The header comment and the one above setTransion describe the flow, so both need the new case.

A test should hold back the transition callback, call closeUI twice, and check that removePrevUI is not reached and m_inAction is not cleared by the opening. After releasing the callback and stepping a frame, it should see one removal, with both end callbacks invoked in order if that removal goes through. A second case should open from the end callback of closeAnyUI and check that the control remains busy until the screen is there. A third should open and then close normally, confirming that this close starts without the extra frame.

@@ -2,8 +2,9 @@
  * Creates and drives a screen control tied to the "HeroBase" transition. createHeroControl
  * instantiates it, initialises it from the parent's MainBase and hides the tutorial mask. openUI
  * runs the transition and records its object in m_uiInstance so GetMainUIScript can reach it.
- * closeUI hands closing to removePrevUI, and onCloseUI destroys this object. m_inAction is held
- * during each step.
+ * closeUI hands closing to removePrevUI, and onCloseUI destroys this object. A close requested
+ * while the screen is still opening is kept, and closeAfterOpen starts it once the screen is
+ * there. m_inAction is held during each step, and from an opening on into a kept close.
  */
 using System.Collections;
 
@@ -15,6 +16,12 @@
 	///キャラクターリスト画面親
 	///</summary>
 	public class UIHeroControl : UIControlBase {
+
+		// true from openUI until the screen is there and a kept close may start
+		private bool m_isOpening = false;
+		// a close requested during that time, and the end callbacks in request order
+		private bool m_isCloseKept = false;
+		private System.Action m_keptCloseCallback = null;
 
 		public static void createHeroControl(GameObject parent, System.Action<UIControlBase> createCallback){
 			UIControlBase.create("Prefabs/UI/Control/UIHeroControl", parent, (b) => {
@@ -31,18 +38,19 @@
 		public override void closeAnyUI(GameObject main, System.Action endCallback = null){
 
 			base.closeAnyUI(main);
-			if (m_mainBase.UIBase != null) {
-				m_mainBase.UIBase.closeUI (() => {
-					if(endCallback != null){
-						endCallback();
-					}
-					m_inAction = false;
-				});
-			} else {
+			System.Action finish = () => {
 				if (endCallback != null) {
 					endCallback ();
 				}
-				m_inAction = false;
+				// endCallback may have called openUI; the busy flag then belongs to that transition.
+				if (!m_isOpening) {
+					m_inAction = false;
+				}
+			};
+			if (m_mainBase.UIBase != null) {
+				m_mainBase.UIBase.closeUI (finish);
+			} else {
+				finish ();
 			}
 		}
 
@@ -50,14 +58,19 @@
 			
 			base.openUI ();
 			LayerSet parent = m_mainBase.myPageLayerSet;
+			m_isOpening = true;
 			// fadeinfunc is forwarded to setTransion here; the transition callback starts the
-			// fade, clears the busy flag and stores the root object.
+			// fade, stores the root object and clears the busy flag unless a close was kept.
 			GameManager.getInstance.UI.setTransion ("HeroBase",  (GameObject g) => {
 				UIController controller = g.GetComponent<UIController>();
 				controller.startFadein();
+				m_uiInstance = g;
+				if (m_isCloseKept) {
+					StartCoroutine (closeAfterOpen ());
+					return;
+				}
+				m_isOpening = false;
 				m_inAction = false;
-				m_uiInstance = g;
-				return;
 			}, fadeinfunc, parent);
 		}
 
@@ -68,6 +81,13 @@
 		///</summary>
 		public override void closeUI(System.Action endCallback = null){
 
+			if (m_isOpening) {
+				// The screen to remove is not there yet, so keep the request until it is.
+				m_isCloseKept = true;
+				m_keptCloseCallback += endCallback;
+				return;
+			}
+
 			base.closeUI(endCallback);
 			bool result = GameManager.getInstance.UI.removePrevUI(() => {
 				StartCoroutine (onCloseUI (endCallback));
@@ -75,6 +95,18 @@
 			if (result == false) {
 				m_inAction = false;
 			}
+		}
+
+		// Starts the close that was kept while the screen was opening.
+		IEnumerator closeAfterOpen(){
+			// Let the transition return from its callback before its screen is removed.
+			yield return null;
+
+			System.Action endCallback = m_keptCloseCallback;
+			m_keptCloseCallback = null;
+			m_isCloseKept = false;
+			m_isOpening = false;
+			closeUI (endCallback);
 		}
 
 		IEnumerator onCloseUI(System.Action endCallback){
